The audit setup reads lose data when a related record is gone. If an operator is assigned to an audit node but has no operator record, the node's operator list omits them, and looking them up gives null, just as if they had never been assigned. Audit nodes whose sheet has no master row disappear the same way. These rows still exist in the tables, so the setup screens should return them, showing the operator id or sheet id where the name would be. Rows with their related record present must read exactly as today, and null should mean only that the node or assignment itself does not exist.

The four reads behind the audit setup screens each start from the table that holds the setting itself, t_au_project_detail for nodes and t_au_project_operlist for assigned operators, and then join a second table only to pick up a display name. All four use a plain LINQ join, which is an inner join. A name that cannot be found therefore removes the whole row, although everything except the name is available on the first table.

The operator side matters most. Take an assignment with sheet_id "PO", au_id 1, oper_id "007" and check_amt 500, next to a second one on the same node for "008", where only "008" has a row in t_sys_operator. Today LoadAuditOpers("PO", 1) returns a single DTO, the one for "008". QueryOper("PO", 1, "007") returns null, and the comment in that method admits that this cannot be told apart from an operator who is not assigned at all.

That is worse than a cosmetic gap, because these are setup screens. The file's header says that writing a node's operators deletes the existing rows first and then adds new ones. If the client sends back the list it was given, which is probably how the screen works, opening the node and saving it drops the assignment for "007" without anyone having seen it. An administrator also has no way to notice that the node still points at an operator who no longer exists.

The node reads have the same shape. LoadAuditNodeData and QueryNodeEntity join the detail row to t_au_project_master for sheet_name alone, so a node with sheet_id "XX" and au_id 2 but no master row gives an empty list from the first and null from the second. This is probably rarer, since a user normally reaches the nodes from the master grid, but the cause is identical. Repairing only the operator half would leave two rules for the same kind of read.

The fix is to make each of these a left join, with the joined rows grouped and then flattened through DefaultIfEmpty. The filters stay on the detail and assignment tables, where they already are, so they keep selecting the same keys and never touch the optional side. I keep the existing projection through the anonymous type, because the left join fits in front of it and the queries retain their present form.

The name then needs a value when the second record is absent. Leaving it null would work, but the row would arrive with an empty label and every consumer would have to invent its own substitute. I prefer to fall back to the id, which is the one thing known about the missing record. With the new lines LoadAuditOpers("PO", 1) returns both assignments, and the entry for "007" has oper_name "007" and check_amt 500. QueryOper returns that same entry rather than null, and the "XX" node comes back with sheet_name "XX".

I test whether the joined record is null, not whether its name is null. A shorter null-coalescing expression on the name would also replace the name of an operator who does exist but has an empty name column, and that would change a result this work has no reason to alter. The explicit test limits the fallback to the missing record. It also keeps the projection safe if the query ever runs over in-memory collections, where reading a property of a null record would throw instead of yielding null.

For rows that do have their related record, a left join yields the same matches as the inner join, so their contents do not change. None of the four queries specifies an order, and I am not adding one. The signatures and DTO types stay as they are, so the web API controller that calls all four keeps compiling. What it will notice is extra rows in the two lists, and an object from the two single lookups where a missing related record used to give null. Null still comes back when the node or the assignment itself is absent.

Several comments become wrong along with this. The header describes a plain joining of the tables, two of the methods explain the dropping behaviour as a consequence of the inner join, and the note in CreateAuditNodeEntity says sheet_name comes from the master. Each should describe the new rule, including that sheet_name may now hold the id. That method does not copy sheet_name into the detail entity, so the fallback text does not reach the table through it.

A test should seed one node with two assignments, one of them without an operator record, and check that both come back, that the orphan carries its id as its name and its own check_amt, and that the other keeps its real name. It should check QueryOper for the orphan and also for an operator who is not assigned, which must still give null. The node reads need the equivalent pair. An operator record with a null name is worth a case too, since it must stay null. I would run these against the real provider as well, because the null comparison on a joined entity has to translate to SQL.

@@ -1,7 +1,8 @@
 /*
  * Serves the audit setup screens by reading and writing audit project settings. It filters audit
  * project master rows into DTOs for the base data grid, and reads audit nodes and their assigned
- * operators by joining the detail and operator-list tables to the master and operator tables. Each
+ * operators by left joining the detail and operator-list tables to the master and operator tables,
+ * so a row whose master or operator record is missing is still read, with its id as the name. Each
  * read builds a LINQ query against Repository and runs it with ToList or FirstOrDefault, so a
  * missing key gives an empty list or null. Writing a node's operators follows a fixed order: the
  * node's existing operator rows are deleted first, then new ones are added only when the node is
@@ -53,10 +54,12 @@
         /// <returns></returns>
         public List<AuditNodeSetDTO> LoadAuditNodeData(string sheetId)
         {
-            // Inner join, so a detail row whose sheet_id has no master row is dropped; sheet_name
-            // comes from the master because the detail row carries only the id.
+            // Left join, so a detail row whose sheet_id has no master row is still listed.
+            // sheet_name comes from the master because the detail row carries only the id; without
+            // a master row the id itself stands in for the name.
             var lm = from i in Repository.t_au_project_detail
-                     join s in Repository.t_au_project_master on i.sheet_id equals s.sheet_id
+                     join s in Repository.t_au_project_master on i.sheet_id equals s.sheet_id into masters
+                     from s in masters.DefaultIfEmpty()
                      where i.sheet_id == sheetId
                      select new {
                          Entity = i,
@@ -64,7 +67,9 @@
                      } into x
                      select new AuditNodeSetDTO() {
                          sheet_id=x.Entity.sheet_id,
-                         sheet_name=x.Entity2.sheet_name,
+                         sheet_name=x.Entity2 == null
+                             ? x.Entity.sheet_id
+                             : x.Entity2.sheet_name,
                          au_id=x.Entity.au_id,
                          is_pointed=x.Entity.is_pointed,
                          memo=x.Entity.memo
@@ -80,10 +85,12 @@
         /// <returns></returns>
         public AuditNodeSetDTO QueryNodeEntity(string sheetId,int auId)
         {
-            // A node is keyed by sheet_id plus au_id; the same inner join applies, and the result
-            // is null when no row matches.
+            // A node is keyed by sheet_id plus au_id. The same left join and name fallback apply,
+            // so the result is null only when the detail row itself does not exist, not when just
+            // its master row is missing.
             var lm = from t in Repository.t_au_project_detail
-                     join m in Repository.t_au_project_master on t.sheet_id equals m.sheet_id
+                     join m in Repository.t_au_project_master on t.sheet_id equals m.sheet_id into masters
+                     from m in masters.DefaultIfEmpty()
                      where t.sheet_id == sheetId && t.au_id == auId
                      select new {
                          EntityDetail=t,
@@ -91,7 +98,9 @@
                      } into x
                      select new AuditNodeSetDTO() {
                          sheet_id=x.EntityDetail.sheet_id,
-                         sheet_name =x.EntityMaster.sheet_name,
+                         sheet_name=x.EntityMaster == null
+                             ? x.EntityDetail.sheet_id
+                             : x.EntityMaster.sheet_name,
                          au_id=x.EntityDetail.au_id,
                          is_pointed=x.EntityDetail.is_pointed,
                          memo=x.EntityDetail.memo
@@ -101,10 +110,12 @@
 
         public AuditOperSetDTO QueryOper(string sheetId,int auId,string operId)
         {
-            // Because of the inner join to t_sys_operator, an assigned oper_id that has no
-            // operator record returns null here, the same as an operator that is not assigned.
+            // Left join to t_sys_operator, so an assigned oper_id that has no operator record is
+            // still returned, with the oper_id as its name. Null means only that the operator is
+            // not assigned to this node.
             var lm = from t in Repository.t_au_project_operlist
-                     join o in Repository.t_sys_operator on t.oper_id equals o.oper_id
+                     join o in Repository.t_sys_operator on t.oper_id equals o.oper_id into opers
+                     from o in opers.DefaultIfEmpty()
                      where t.sheet_id == sheetId && t.au_id == auId && t.oper_id==operId
                      select new {
                          Entity=t,
@@ -114,7 +125,9 @@
                          sheet_id=x.Entity.sheet_id,
                          au_id=x.Entity.au_id,
                          oper_id=x.Entity.oper_id,
-                         oper_name=x.Entity2.oper_name,
+                         oper_name=x.Entity2 == null
+                             ? x.Entity.oper_id
+                             : x.Entity2.oper_name,
                          check_amt=x.Entity.check_amt
                      };
             return lm.FirstOrDefault();
@@ -129,9 +142,12 @@
         public List<AuditOperSetDTO> LoadAuditOpers(string sheetId,int auId)
         {
             // check_amt is taken from the assignment row, so the same operator can carry a
-            // different amount on each node.
+            // different amount on each node. The left join keeps an assignment whose operator
+            // record is missing, so the list shows every operator row the node really has; such a
+            // row carries the oper_id as its name.
             var lm = from t in Repository.t_au_project_operlist
-                     join o in Repository.t_sys_operator on t.oper_id equals o.oper_id
+                     join o in Repository.t_sys_operator on t.oper_id equals o.oper_id into opers
+                     from o in opers.DefaultIfEmpty()
                      where t.sheet_id == sheetId && t.au_id == auId
                      select new {
                          Entity = t,
@@ -141,7 +157,9 @@
                          sheet_id=x.Entity.sheet_id,
                          au_id=x.Entity.au_id,
                          oper_id=x.Entity.oper_id,
-                         oper_name=x.Entity2.oper_name,
+                         oper_name=x.Entity2 == null
+                             ? x.Entity.oper_id
+                             : x.Entity2.oper_name,
                          check_amt=x.Entity.check_amt
                      };
             var list = lm.ToList();
@@ -173,8 +191,8 @@
         /// <returns></returns>
         private t_au_project_detail CreateAuditNodeEntity(AuditNodeSetDTO data)
         {
-            // Copies only the key and node fields; sheet_name on the DTO is display data from the
-            // master and has no column in the detail table.
+            // Copies only the key and node fields; sheet_name on the DTO is display data (the
+            // master's name, or the sheet_id without one) and has no column in the detail table.
             return new t_au_project_detail()
             {
                 sheet_id=data.sheet_id,
